The payment window always opens with WeChat selected. Someone who pays with Alipay has to switch again every time they open it, and each switch asks for another QR code. While the program is running, a newly opened window should start on the payment method the user last switched to. WeChat stays the starting choice until the user has switched to Alipay. Nothing needs to survive a restart.

When the product is shown, ShowGoodsItem sets RadioButton_WX.IsChecked to true unconditionally and only afterwards attaches the Checked handlers. The window therefore has no idea what the user picked last time. RadioButton_ZFB_Checked tracks the click and calls CreateQRCodeV2, but the choice is kept nowhere beyond the radio button itself, and that disappears with the window. An Alipay user starts on WeChat in each new window and then triggers a second request by switching, and the code prepared for WeChat is probably wasted.

The memory has to outlive a single window, so I keep it in a static field, LastPayIsZFB, that starts as false. An extra constructor argument would be the other obvious route, but then every place that opens the window would have to know and carry the user's preference. The service item control creates the window with just a product type and a label, and that call can stay exactly as it is. Saving to disk goes further than the need, and a wrong guess costs the user only one click, so memory for the current run is enough.

I record the choice in RadioButton_WX_Checked and RadioButton_ZFB_Checked, not inside CreateQRCodeV2. Those handlers run when the user actually switches, while CreateQRCodeV2 is also called from RadioButton_Price_Checked and probably from automatic refreshes. If recording happened there, a window still sitting on WeChat could overwrite an Alipay choice made more recently in another window. Both handlers have to write the field, otherwise going back to WeChat would never be remembered. The field is read and written in code that touches radio buttons, so it stays on the UI thread and needs no lock.

In ShowGoodsItem the remembered value decides which of the two buttons is checked, at the same point as today, before the handlers are attached. That order matters: restoring Alipay must not fire RadioButton_ZFB_Checked, which would record a click the user never made and request an additional code. I check only one button and rely on the two sharing a radio group, which they probably do, since switching between them already depends on it. The price option is still checked first and is not affected.

Take a user who switches to Alipay, closes the window and opens another. Under the present lines the second window has RadioButton_WX checked; under the new ones LastPayIsZFB is true and RadioButton_ZFB is checked. If that user then switches back to WeChat, the field becomes false and the third window opens on WeChat. In a fresh run with no switch, both versions start on WeChat. A test should pin down those three sequences, and also that opening a window with Alipay restored does not invoke the Alipay handler.

@@ -149,6 +149,12 @@
         /// </summary>
         bool IsOpenMainBackground = false;
         /// <summary>
+        /// 用户最近一次切换的支付方式是否为支付宝。
+        /// Static, so the next window opened in this run starts on the same method. It is only
+        /// touched on the UI thread and is not saved between runs.
+        /// </summary>
+        private static bool LastPayIsZFB = false;
+        /// <summary>
         /// 加载中提示
         /// </summary>
         private const string LoadingMessage = "正在加载...";
@@ -416,6 +422,8 @@
         /// <param name="e"></param>
         private void RadioButton_WX_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Remembered for the next window; see ShowGoodsItem.
+            LastPayIsZFB = false;
             Privonex.Tracking.TrackingManager.ClickV2(Privonex.Tracking.model.EModuleCodeV2.支付提示, 2005000L, "支付提示对话框.微信.支付提示对话框", "", Privonex.Tracking.EDepth.Level1);
             CreateQRCodeV2();
         }
@@ -426,6 +434,8 @@
         /// <param name="e"></param>
         private void RadioButton_ZFB_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Remembered for the next window; see ShowGoodsItem.
+            LastPayIsZFB = true;
             Privonex.Tracking.TrackingManager.ClickV2(Privonex.Tracking.model.EModuleCodeV2.支付提示, 2006000L, "支付提示对话框.无需支付.支付提示对话框", "", Privonex.Tracking.EDepth.Level1);
             CreateQRCodeV2();
         }
@@ -1044,7 +1054,16 @@
             // These checks are set before the handlers are attached, so they do not trigger
             // another CreateQRCodeV2.
             RadioButton_Price.IsChecked = true;
-            RadioButton_WX.IsChecked = true;
+            // Starts on the method the user last switched to in this run, WeChat if there was no
+            // switch yet.
+            if (LastPayIsZFB)
+            {
+                RadioButton_ZFB.IsChecked = true;
+            }
+            else
+            {
+                RadioButton_WX.IsChecked = true;
+            }
             RadioButton_Price.Checked += RadioButton_Price_Checked;
             RadioButton_WX.Checked += RadioButton_WX_Checked;
             RadioButton_ZFB.Checked += RadioButton_ZFB_Checked;
